On the defect main page, a reader who switches to another language gets no sign that the text is now a translation. The only way back is to pick the right language again, so they must know which one the defect was loaded in. The view model should tell the page whether a translation is shown, and let the reader flip with one action between the loaded language and the last translation shown, with the other language's name available for a caption. This should survive Back navigation and never carry over to a newly opened defect. Page markup is a separate step.

The page already works with two languages. A language choice ends up in ExecuteChangeDefectLanguage, which replays the saved defect id, parts and process with a new lcid and the saved InitialLcid. The callback given to DefectView then receives both the initial and the translated defect. So the information about what is original and what is translated exists, but it goes no further: the last thing the callback does with it is set a flow direction.

The cause of the gap is that nothing records the relation between the two defects. The navigation state knows the requested language and the initial one, but it forgets the translation as soon as the reader leaves it. Once someone is back in the loaded language, the view model has no idea which translation they came from, so a flip in that direction is impossible without extra state.

I want one notion that covers both directions: the counterpart language. While a translation is shown, the counterpart is the language the defect was loaded in. While the loaded language is shown, it is the last translation the reader saw, if there is one. One command, one name and one availability flag then serve both directions, and the page needs no second button with its own rules.

I decide whether the page is translated by comparing initial.Lcid with translated.Lcid in the callback, not by comparing the two ids in the saved state. On activation the same language is passed as displayed and initial, so the state would say "not translated". Yet the check defect.Lcid != lcid sends a loaded defect through translation whenever it arrives in another language than requested. Only the two delivered defects tell the truth about what is on screen.

Take a defect loaded in 1033 with the reader choosing 1031. Today the state becomes Lcid 1031 with InitialLcid 1033, the text appears in 1031, and that is all. With the change, the callback sees 1033 against 1031, IsTranslated becomes true, and the counterpart is 1033 with its native name. Running the switch calls ExecuteChangeDefectLanguage with 1033 and hands on 1031 as the last translation. The defect then comes back untranslated, and the counterpart is 1031.

The second example is activation with 1031 for a defect that arrives in 1033. Both saved ids are 1031, but the callback still gets 1033 and 1031, so the page reports a translation and offers 1033. Flipping requests 1033 while InitialLcid stays 1031. If loading again gives the 1033 text, the comparison with the requested language matches and the defect passes through untouched. That relies on the data layer answering the same request the same way, which is probably so.

The last translation belongs in NavigationModelState, because that is what Back replays through SetState. If it lived only in a field of the view model, returning to a page in its loaded language would lose the way to the translation. A new state object is created on every update, so I set the value in the initializer along with the others and never write to a state afterwards. A state already handed out therefore keeps what it had.

Activation has to pass no last translation at all. The view model is registered as a singleton, so the same instance serves one defect after another, and a leftover 1031 from the previous defect would otherwise offer a translation nobody has looked at for this one. Passing null from the parameterless UpdateViewModel settles that in a single place.

Loading needs care as well. Between the start of a rebuild and the callback, the previous counterpart describes a page that is about to be replaced. I clear it at the top of the rebuild, before the new DefectView is constructed, so that the switch does nothing in the meantime and a callback that arrives early is not overwritten. If the reader picks 1036 from a page in 1031 and then 1033 before 1036 has loaded, the state still carries 1031, so the flip leads to the last translation that was actually shown.

ExecuteChangeDefectLanguage must know whether a translation is on screen. Reading IsTranslated there would be the obvious way, but it is a dependency property, and reading one from a foreign thread throws. UpdateViewModel explicitly copes with a caller on another thread through CheckAccess, and I do not want to narrow that. So I keep the shown translation in a plain nullable field and let the dependency properties mirror it for binding. The bound values themselves are written only in the rebuild and the callback, where other dependency properties are set already.

The last translation travels as an argument into the rebuild rather than being read from _internalNavState in the callback. The saved state changes as soon as a new update starts, while the rebuild may still sit in the dispatcher queue, so the field could already belong to the next request. Capturing the value keeps each callback consistent with the request that caused it.

For the caption I need a readable name. The framework's CultureInfo gives the native name for an lcid, which is what a reader of that language recognises. It throws an ArgumentException or a type derived from it for ids it does not know, and a missing name is no reason to fail the whole callback. In that case the number itself is used, so an available switch never has an empty caption. There is also a small guard for a counterpart that equals the shown language: if a defect later loads directly in the language remembered as its translation, flipping would lead nowhere, so none is offered.

Nothing that exists changes its signature for outside code. The public members stay, including DefectIconSliderParameters, which the page casts the DataContext for, and the changed UpdateViewModel overloads are private. The new properties have private setters, since the page is only meant to read them. The page still has to bind the flag, the name and the command before a reader sees anything. Until then, behaviour on screen should be the same as today.

Tests should pin down the sequence 1033, 1031, flip, flip, checking the flag, the availability and the requested lcid at each step. They should also cover a defect arriving in another language than the activation asked for, a choice between two translations, and a second activation that offers no counterpart when the defect arrives in the requested language. The most valuable one takes the state with GetState after flipping back, replays it with SetState, and expects 1031 to be offered again. All of these need a dispatcher thread because the view model is a DependencyObject.

@@ -6,9 +6,12 @@
  * observables that load the defect in its initial language and translate it if needed. On the
  * dispatcher thread it then replaces the DefectView. A callback given to DefectView gets the
  * initial and translated defect and rebuilds the icon, page parameters, language filter and flow
- * direction.
+ * direction. The callback also works out which language the page can be flipped to: the loaded one
+ * while a translation is shown, or the last translation shown once the loaded one is back. A
+ * language choice or a restored state hands that last translation on to UpdateViewModel as well.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -70,6 +73,15 @@
         public static readonly DependencyProperty LangFlowDirectionProperty = DependencyProperty.Register(
             nameof(LangFlowDirection), typeof(FlowDirection), typeof(DefectMainPageViewModel), new PropertyMetadata(FlowDirection.LeftToRight));
 
+        public static readonly DependencyProperty IsTranslatedProperty = DependencyProperty.Register(
+            nameof(IsTranslated), typeof(bool), typeof(DefectMainPageViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanSwitchToCounterpartProperty = DependencyProperty.Register(
+            nameof(CanSwitchToCounterpart), typeof(bool), typeof(DefectMainPageViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CounterpartLanguageNameProperty = DependencyProperty.Register(
+            nameof(CounterpartLanguageName), typeof(string), typeof(DefectMainPageViewModel), new PropertyMetadata(string.Empty));
+
         private readonly IDataLayer _dataLayer;
         private readonly IDefectIconProvider _iconProvider;
         private readonly IContentLanguageProvider _languageProvider;
@@ -88,6 +100,17 @@
         /// </summary>
         private NavigationModelState _internalNavState;
 
+        /// <summary>
+        /// Language of the translation on the page; null while the loaded language is shown or a
+        /// defect is loading. It is a plain field, so a language choice can read it on any thread.
+        /// </summary>
+        private int? _shownTranslationLcid;
+
+        /// <summary>
+        /// Language that SwitchToCounterpart leads to; null when there is nothing to flip to.
+        /// </summary>
+        private int? _counterpartLcid;
+
         public DefectMainPageViewModel(IDataLayer dataLayer, IDefectIconProvider iconProvider, IContentLanguageProvider languageProvider,
             IFeatureAvailabilityProvider featureProvider)
         {
@@ -99,6 +122,9 @@
 
             // Bound commands send the selected part ids to ExecuteSelectPartCommand.
             SelectPart = FENROREX.Toolkit.Rx.ReactiveCommand.Create<int[]>(ExecuteSelectPartCommand);
+
+            // The command needs no parameter; whatever the binding sends is ignored.
+            SwitchToCounterpart = FENROREX.Toolkit.Rx.ReactiveCommand.Create<object>(ExecuteSwitchToCounterpartCommand);
         }
 
         public DefectMainPagePermissionView ContentAvailability { get; }
@@ -140,13 +166,58 @@
             set => SetValue(SearchEngineParameterProperty, value);
         }
 
+        /// <summary>
+        /// True while the defect shown is a translation of the one that was loaded.
+        /// </summary>
+        public bool IsTranslated
+        {
+            get => (bool) GetValue(IsTranslatedProperty);
+            private set => SetValue(IsTranslatedProperty, value);
+        }
+
+        /// <summary>
+        /// True while SwitchToCounterpart has a language to flip to.
+        /// </summary>
+        public bool CanSwitchToCounterpart
+        {
+            get => (bool) GetValue(CanSwitchToCounterpartProperty);
+            private set => SetValue(CanSwitchToCounterpartProperty, value);
+        }
+
+        /// <summary>
+        /// Native name of the language SwitchToCounterpart leads to, or empty if there is none.
+        /// </summary>
+        public string CounterpartLanguageName
+        {
+            get => (string) GetValue(CounterpartLanguageNameProperty);
+            private set => SetValue(CounterpartLanguageNameProperty, value);
+        }
+
         public System.Windows.Input.ICommand SelectPart { get; }
 
+        /// <summary>
+        /// Flips between the language the defect was loaded in and the last translation shown.
+        /// </summary>
+        public System.Windows.Input.ICommand SwitchToCounterpart { get; }
+
+        private void ExecuteSwitchToCounterpartCommand(object parameter)
+        {
+            // Without a counterpart, for example while a defect is loading, the command does
+            // nothing.
+            if (_counterpartLcid is int lcid)
+                ExecuteChangeDefectLanguage(lcid);
+        }
+
         private void ExecuteChangeDefectLanguage(int lcid)
         {
+            // A translation on the page becomes the last translation. Otherwise the one already
+            // remembered is kept.
+            var lastTranslationLcid = _shownTranslationLcid ?? _internalNavState.LastTranslationLcid;
             // A language switch reuses the values of the defect shown, also after a Back restore,
-            // and keeps its initial language. Only the displayed language changes.
-            UpdateViewModel(_internalNavState.DefectId, _internalNavState.PartsId, _internalNavState.ProcessId, lcid, _internalNavState.InitialLcid);
+            // and keeps its initial language. Only the displayed language and the last translation
+            // change.
+            UpdateViewModel(_internalNavState.DefectId, _internalNavState.PartsId, _internalNavState.ProcessId, lcid, _internalNavState.InitialLcid,
+                lastTranslationLcid);
         }
 
         private void ExecuteSelectPartCommand(int[] partIds)
@@ -210,12 +281,13 @@
         private void UpdateViewModel()
         {
             // Only the Some branch acts. On activation the requested language also serves as the
-            // initial language, so no translation happens at first.
+            // initial language, so no translation happens at first. A translation remembered for
+            // the previous defect is not carried over.
             _parameter.Match(
-                p => { UpdateViewModel(p.Parameter.DefectId, p.Parameter.PartIds, p.Parameter.ProcessId, p.Parameter.Lcid, p.Parameter.Lcid); }, null);
-        }
-
-        private void UpdateViewModel(int defectId, int[] partIds, int processId, int lcid, int initialLcid)
+                p => { UpdateViewModel(p.Parameter.DefectId, p.Parameter.PartIds, p.Parameter.ProcessId, p.Parameter.Lcid, p.Parameter.Lcid, null); }, null);
+        }
+
+        private void UpdateViewModel(int defectId, int[] partIds, int processId, int lcid, int initialLcid, int? lastTranslationLcid)
         {
             // The state is saved before any loading, so GetState and a later language switch
             // already see the new values while the defect is still loading.
@@ -225,7 +297,8 @@
                 Lcid = lcid,
                 ProcessId = processId,
                 PartsId = partIds,
-                InitialLcid = initialLcid
+                InitialLcid = initialLcid,
+                LastTranslationLcid = lastTranslationLcid
             };
             // ContentAvailability is updated from the defect in its initial language, not from the
             // translation.
@@ -239,11 +312,11 @@
             // If the caller is already on the owning thread, the view is rebuilt at once;
             // otherwise the rebuild is queued on the dispatcher.
             if (CheckAccess())
-                UpdateViewModel(defectObservable, initialDefectObservable, partIds, processId);
+                UpdateViewModel(defectObservable, initialDefectObservable, partIds, processId, lastTranslationLcid);
             else
                 Dispatcher.BeginInvoke((Action) (() =>
                 {
-                    UpdateViewModel(defectObservable, initialDefectObservable, partIds, processId);
+                    UpdateViewModel(defectObservable, initialDefectObservable, partIds, processId, lastTranslationLcid);
                 }));
         }
 
@@ -252,8 +325,54 @@
             return _dataLayer.TranslateDefect(defect, lcid);
         }
 
-        private void UpdateViewModel(IObservable<IDefect> defectObservable, IObservable<IDefect> initialDefectObservable, int[] partIds, int processId)
-        {
+        /// <summary>
+        /// Works out from the languages of the loaded and the shown defect what the page can be
+        /// flipped to.
+        /// </summary>
+        private void UpdateCounterpartLanguage(int loadedLcid, int shownLcid, int? lastTranslationLcid)
+        {
+            if (shownLcid != loadedLcid)
+            {
+                // A translation always leads back to the language the defect was loaded in.
+                SetCounterpartLanguage(shownLcid, loadedLcid);
+                return;
+            }
+
+            // A defect may by now load directly in the remembered language; flipping to the
+            // language already shown would lead nowhere.
+            SetCounterpartLanguage(null, lastTranslationLcid == shownLcid ? null : lastTranslationLcid);
+        }
+
+        private void SetCounterpartLanguage(int? shownTranslationLcid, int? counterpartLcid)
+        {
+            _shownTranslationLcid = shownTranslationLcid;
+            _counterpartLcid = counterpartLcid;
+
+            IsTranslated = shownTranslationLcid.HasValue;
+            CounterpartLanguageName = counterpartLcid.HasValue ? GetLanguageName(counterpartLcid.Value) : string.Empty;
+            CanSwitchToCounterpart = counterpartLcid.HasValue;
+        }
+
+        private static string GetLanguageName(int lcid)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                // The system does not know this language id, so the id itself serves as the name.
+                return lcid.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void UpdateViewModel(IObservable<IDefect> defectObservable, IObservable<IDefect> initialDefectObservable, int[] partIds, int processId,
+            int? lastTranslationLcid)
+        {
+            // Until the callback runs there is nothing to flip to, because the old counterpart
+            // belongs to the view that is being replaced.
+            SetCounterpartLanguage(null, null);
+
             // The previous view is disposed before it is replaced, so a rebuild does not leave the
             // old one alive.
             DefectView?.Dispose();
@@ -303,6 +422,10 @@
                     LangFlowDirection = GetFlowDirectionForLanguage(translated.Lcid);
                     DefectIcon.LangFlowDirection = LangFlowDirection;
                     DefectView.LangFlowDirection = LangFlowDirection;
+
+                    // The languages come from the defects themselves, since a defect may arrive in
+                    // another language than the one it was requested in.
+                    UpdateCounterpartLanguage(initial.Lcid, translated.Lcid, lastTranslationLcid);
                 });
             // PartIds is set as soon as the new DefectView exists, without waiting for the
             // callback.
@@ -339,7 +462,7 @@
             if (modelState is NavigationModelState navModelState)
             {
                 UpdateViewModel(navModelState.DefectId, navModelState.PartsId, navModelState.ProcessId, navModelState.Lcid,
-                    navModelState.InitialLcid);
+                    navModelState.InitialLcid, navModelState.LastTranslationLcid);
             }
         }
 
@@ -363,6 +486,10 @@
         {
             public int DefectId;
             public int InitialLcid;
+            /// <summary>
+            /// The translation shown before this state, or null if there was none.
+            /// </summary>
+            public int? LastTranslationLcid;
             public int Lcid;
             public int[] PartsId;
             public int ProcessId;
